When an inventory count covers stock of more than one owner, the shortage rows all end up on a single outbound shipping order carrying the owner and SKU owner of the first row. The other owners' losses are booked under the wrong owner and follow that owner's process settings.

Generate a separate outbound order for each owner and SKU owner in the list, each with its own entry in the count's log. It must stay all or nothing: if any owner's order fails, none is saved, and the messages for every failing owner come back. Single-owner lists must behave as they do today.

The method takes a list of count difference rows and builds one shipping order from it. The header's OWNER_ID, SKU_OWNER_ID and EXTERNAL_ORDER_ID are all read from countDetailList[0], and the present comment says outright that they come from the first row only. Nothing in those lines checks that the remaining rows agree with it. A header has room for one owner and one SKU owner, so a mixed list cannot be represented correctly by a single order.

The owner matters for more than the label on the header. The description at the top says the owner's op setting for order type "InvCount" and its ordered step list decide the process rows. With a mixed list, the second owner's stock therefore goes through the first owner's steps, and a missing setting for the second owner is never noticed. Refusing mixed lists would be a smaller change, but it would leave the user to split the count by hand, when the rows already carry the information needed.

I group the rows by OWNER_ID and SKU_OWNER_ID together, since the header carries both and either one can be wrong on its own. GroupBy yields groups in the order in which their keys first appear and keeps the rows inside each group in their original order. A single-owner list therefore produces exactly one group with the same rows in the same sequence, and its header values still come from the same first row.

The existing body is already the right recipe for one order; what does not belong to one order is resolving the unit of work, logging and committing. So I leave GenOutBoundByCount as the entry point with its current signature and let it own those three, while a private helper builds the order for one owner's rows. Its single caller, which passes loseDetailList, needs no change. Wrapping the entire body in a loop would do the same job, but it would reindent everything and leave Commit easy to misplace.

All or nothing is the constraint I care about most. The simple alternative is to call the present method once per owner, but each call would commit for itself, so a failure on the second owner would leave the first owner's order saved and half the count unbooked. Instead every order is added to one shared UnitOfWork, and Commit runs only after all groups have come back without messages. The repositories are still resolved from pubunity as before, and they probably share that same unit of work, because the present single Commit already depends on it.

On failure I keep going through the remaining owners and collect their messages rather than stopping at the first. Someone with two unconfigured owners then learns about both in one attempt. The cost is that rows already built for a good owner stay pending in the unit of work, uncommitted, when the method returns. That can already happen today when saving the details fails after the header is inserted, so it is not a new kind of state, but the comments that promise a return before any insert are no longer true for the list as a whole and need rewording.

The log has to move for the same reason. Today the entry is written just before Commit, once the one order is known to be good. If the helper logged each order as it finished, the first owner could get a log entry for an order that is then never saved because the second owner failed. The helper therefore only records the new order ID, and the entry point writes one entry per ID after the failure check and still ahead of Commit.

An empty list needs care. At present countDetailList[0] throws and the catch returns the exception's message. Grouping an empty list gives no groups, so without precaution the method would commit nothing and return an empty result, which reads as success. Reading INVCOUNT_ID from the first row at the top, where the log needs it anyway, keeps the same index exception and the same returned message. The only difference is that it happens before an order number is drawn.

Take three rows with owners A, B, A, the same SKU owner S, and DIFF_QTY of -5, -2 and -1. Under the present lines they give one order headed A with three details, so B's 2 units ship under A. With grouping there are two orders: A with quantities 5 and 1, and B with quantity 2, followed by two log entries and one Commit. If B has no "InvCount" setting, today's code still commits the three-row order for A; afterwards B's message comes back and neither order is committed.

Tests should pin down the mixed list, the same list with one owner unconfigured, two owners both failing, and the empty list still returning a message. A single-owner case should confirm one order and one log entry. One thing still has to be checked: SaveShippingOrderDetail is now called several times against the same unit of work before Commit. It receives the header and the unit of work as arguments, so this probably works, but a test with two owners against a real context should confirm it.

@@ -1,10 +1,10 @@
 /*
- * Turns a list of inventory count difference rows into one new outbound shipping order and saves
- * it, all through one unit of work. The header, process steps, trade partner, transport and UDF
+ * Turns a list of inventory count difference rows into new outbound shipping orders, one per owner
+ * and SKU owner, in one unit of work. The header, process steps, trade partner, transport and UDF
  * rows are built first. Then one detail DTO per count row goes to
  * OutboundInfoService.SaveShippingOrderDetail, and a single Commit follows. The owner's op setting
  * for order type "InvCount" and its ordered step list decide the process rows. If either is
- * missing, the method returns a message before any insert and before Commit. Failures come back as
+ * missing for any owner, a message is returned and no order is committed. Failures come back as
  * message lists instead of being thrown to the caller.
  */
 using System;
@@ -49,13 +49,55 @@
         private List<object> GenOutBoundByCount(List<Qm.inv_count_detail> countDetailList)
         {
             // Each entry is itself a List<object> holding message text, so an empty result means
-            // the order was generated and committed.
+            // every order was generated and committed.
             List<object> msgList = new List<object>();
             try
             {
-                // The same unit of work is later handed to SaveShippingOrderDetail, so header and
-                // detail rows meet at the one Commit at the end.
+                // An empty list throws here, and the catch below turns that into a returned
+                // message.
+                var invCountId = countDetailList[0].INVCOUNT_ID;
+                // All orders share this unit of work, so they meet at the one Commit at the end.
                 var uow = pubunity.Resolve<UnitOfWork<Qm.scmwmsContext>>();
+                List<string> orderIdList = new List<string>();
+
+                // A header holds one owner and one SKU owner, so each pair gets its own order.
+                foreach (var ownerGroup in countDetailList.GroupBy(d => new { d.OWNER_ID, d.SKU_OWNER_ID }))
+                {
+                    msgList.AddRange(AddOutBoundByOwner(ownerGroup.ToList(), uow, orderIdList));
+                }
+                // One failed owner keeps every order of this count from being committed.
+                if (msgList.Count > 0)
+                    return msgList;
+
+                //生成订单日志
+                foreach (var orderId in orderIdList)
+                {
+                    _operationLogProcessor.UdfLog(new UdfOperationInfo()
+                    {
+                        BussnessId = invCountId,
+                        OperationModule = OperationModule.COUNT,
+                        OperationLog = string.Format("#生成##出库单##单号#:{0}", orderId)
+                    });
+                }
+                uow.Commit();
+            }
+            catch (Exception e)
+            {
+                msgList.Add(new List<object>() { e.Message });
+            }
+            return msgList;
+        }
+
+        /// <summary>
+        /// 生成单个货主的出库单(不提交)
+        /// </summary>
+        private List<object> AddOutBoundByOwner(List<Qm.inv_count_detail> countDetailList, UnitOfWork<Qm.scmwmsContext> uow, List<string> orderIdList)
+        {
+            // An empty result means the order is in the unit of work, waiting for the caller's
+            // Commit.
+            List<object> msgList = new List<object>();
+            try
+            {
                 var repository = pubunity.Resolve<CrudRepository<Qm.shipping_order>>();
                 var repository1 = pubunity.Resolve<CrudRepository<Qm.shipping_trade_partner>>();
                 var repository2 = pubunity.Resolve<CrudRepository<Qm.shipping_transport>>();
@@ -72,8 +114,8 @@
                 // The ID is generated first because the process row, every process list row and
                 // every companion row are keyed on it.
                 shippingOrdermodel.SHIPPING_ORDER_ID = nextNumGenService.GenNextNumStr("SHIPPING_ORDER");
-                // Owner, SKU owner and external order ID come from the first row only. An empty
-                // list throws here, and the catch below turns that into a returned message.
+                // All rows here share one owner and SKU owner, so the first row supplies them. The
+                // external order ID comes from the first row too.
                 shippingOrdermodel.OWNER_ID = countDetailList[0].OWNER_ID;
                 shippingOrdermodel.SKU_OWNER_ID = countDetailList[0].SKU_OWNER_ID;
                 shippingOrdermodel.EXTERNAL_ORDER_ID = countDetailList[0].INVCOUNT_ID;
@@ -155,7 +197,7 @@
                 }
 
                 // Only the null-setting branch leaves messages here, and it stops the method
-                // before any header row is written.
+                // before this order's header row is written.
                 if (msgList.Count > 0)
                     return msgList;
 
@@ -208,16 +250,9 @@
                     // returns the joined text.
                     throw new BusinessException(string.Join(";", resultMsg.Select(p => (p as List<object>)[1].ToString())));
                 }
-                //生成订单日志
-                _operationLogProcessor.UdfLog(new UdfOperationInfo()
-                {
-                    BussnessId = countDetailList[0].INVCOUNT_ID,
-                    OperationModule = OperationModule.COUNT,
-                    OperationLog = string.Format("#生成##出库单##单号#:{0}", shippingOrdermodel.SHIPPING_ORDER_ID)
-                });
-                // Commit is the last step, reached only when the header, process rows, companion
-                // rows and details all succeeded.
-                uow.Commit();
+                // Reached only when the header, process rows, companion rows and details all
+                // succeeded. The caller logs the collected IDs and commits.
+                orderIdList.Add(shippingOrdermodel.SHIPPING_ORDER_ID);
             }
             catch (Exception e)
             {
